Both passes in the four-digit prime exercise only keep digit sets that at least six primes share. That six is written out twice, once in the count of shared digit sets and once in the filter on the permutation groups, so trying another cut-off means editing two places and keeping them in step. Callers should be able to pass the minimum number of primes a digit set needs. Calling the method with no arguments must still use six and print exactly what it prints today. A cut-off below one should be rejected instead of quietly printing every group.

Today the first pass groups the sorted digit arrays of all four-digit primes with `IntArrayComparer`. It keeps the groups whose `Count` is at least 6 and prints how many there are. The second pass counts the primes in each entry of `pg.GroupedPermutations` by parsing each permutation and calling `IsPrime`. It keeps the entries where that count is at least 6 and prints them whole. The literal 6 sits in both `Where` calls, and nothing ties the two together. The header comment also promises "at least six primes" for both passes. The cut-off is part of the exercise's question, yet a caller cannot choose it.

I want one integer parameter to drive both filters. The obvious way is an optional parameter, `Feladat_3(int minPrimesPerGroup = 6)`, but that breaks an existing caller. The test harness passes the method as a group, `Output(Feladat3.Feladat_3)`, which probably converts it to an `Action`, and a method with an optional parameter does not convert to a parameterless delegate. So I keep the parameterless `Feladat_3()` exactly as callers see it and have it forward to a new overload `Feladat_3(int minPrimesPerGroup)`. With two overloads, the method group conversion still binds to the parameterless one, and the plain call `Feladat3.Feladat_3();` resolves the same way. A private constant holds the 6, so the default has one home and the parameterless overload reads as "the usual cut-off".

Inside the new overload, both `>= 6` comparisons become `>= minPrimesPerGroup`. That keeps the two passes consistent: the number printed after the prime list and the groups printed afterwards answer the same question. The comment above the permutation filter says that only the number of primes in a group decides whether it passes. That stays true, and I update it to name the parameter so it is clear the cut-off is no longer fixed. The file header also changes, from "six" to "a minimum number (six by default)".

Edge cases come next. A cut-off of 0 would make every group in the second pass pass its filter, because a count of zero primes satisfies `>= 0`. It would then print every four-digit digit string the generator produced, prime or not, which is almost certainly a mistake rather than a request. Negative values behave the same way. I reject anything below 1 with an `ArgumentOutOfRangeException` at the top of the overload, before any prime is printed, so a bad argument produces no partial output. A cut-off of 1 is legitimate: every digit set that contains at least one prime counts. Very large values, such as 100, are legitimate too. No digit set can reach them, so the first pass prints 0 and the second prints no groups. The prime listing at the start does not depend on the cut-off and is printed the same way whatever is passed.

As an example with the default path, prime 1031 is still printed as "(1031,0113)," and its sorted array [0,1,1,3] still joins the group for that digit set. Whether that group is counted depends only on whether its size reaches 6, exactly as now. The count line and the printed groups are therefore identical to today's. With `Feladat_3(1)`, that same group is counted as soon as it holds 1031, so the printed count can only grow relative to the default. With `Feladat_3(0)`, the call throws before the loop over 1000 to 9999 starts.

I leave `IsPrime`, `GetSortedDigits`, `IntArrayComparer` and the permutation generation untouched. The option only changes which groups survive, not how groups are built or how primes are found. The output text and order also stay as they are, so the existing test that captures the printed output of `Feladat3.Feladat_3` keeps seeing the same string.

A test should pin down several things. The output of the parameterless call must equal the output of `Feladat_3(6)`. A larger cut-off must never produce a larger count line than a smaller one. The groups printed for a cut-off must all contain at least that many primes. A cut-off of 0 or -1 must throw `ArgumentOutOfRangeException` and write nothing. It is also worth checking that the method group still converts where the harness expects an `Action`.

Nothing else in the program should need to change. The other call site uses the parameterless form, and no other file probably refers to the literal threshold.

@@ -1,7 +1,8 @@
 /*
  * Lists the four-digit primes, groups them by their sorted digits and counts the digit sets shared
- * by at least six primes. It then repeats the grouping over every four-digit digit string from
- * PermutationGenerator and prints each group that holds at least six primes. Both passes key
+ * by at least a minimum number of primes (six by default, or the value the caller passes). It then
+ * repeats the grouping over every four-digit digit string from PermutationGenerator and prints each
+ * group that holds at least that many primes. Both passes use the same minimum. Both passes key
  * groups by the digits in ascending order, so numbers that are rearrangements of each other land
  * together.
  */
@@ -13,10 +14,20 @@
 {
     class Feladat3
     {
+     private const int DefaultMinPrimesPerGroup = 6;
+
+     // Uses the usual cut-off: a digit set counts once six or more primes share it.
      public static void Feladat_3()
         {
-            
-            
+            Feladat_3(DefaultMinPrimesPerGroup);
+        }
+
+     public static void Feladat_3(int minPrimesPerGroup)
+        {
+            // Below one, every group would pass the filters, prime or not.
+            if (minPrimesPerGroup < 1)
+                throw new ArgumentOutOfRangeException(nameof(minPrimesPerGroup),
+                    "A digit set needs at least one prime to be counted.");
 
             List<int> primes = new List<int>();
             for (int i = 1000; i < 10000; i++)
@@ -41,7 +52,7 @@
             // would give each array its own group.
             int count = listOfArray.GroupBy(x => x, new IntArrayComparer())
                 .Select(g => new { Key = g.Key, Count = g.Count() })
-                .Where(kvp => kvp.Count >= 6)
+                .Where(kvp => kvp.Count >= minPrimesPerGroup)
                 .Count();
             Console.WriteLine(count);
 
@@ -52,9 +63,10 @@
             pg.GeneratePermutations(digits, length);
            
             // Group lists hold all digit strings, prime or not; only the number of primes in a
-            // group decides whether it passes, and passing groups are printed whole.
+            // group decides whether it reaches minPrimesPerGroup, and passing groups are printed
+            // whole.
             var filteredPermutationGroup = pg.GroupedPermutations
-    .Where(group => group.Value.Count(permutation => IsPrime(int.Parse(string.Join("", permutation)))) >= 6)
+    .Where(group => group.Value.Count(permutation => IsPrime(int.Parse(string.Join("", permutation)))) >= minPrimesPerGroup)
     .ToList();
 
             foreach (var group in filteredPermutationGroup)
